The LST entry of field 23 in record type 18 always describes its value as 1 to 4 Unicode characters. A laboratory that agrees on shorter ladder codes, say at most 3 characters, cannot express that with Info_18_023_LST_2011, so an overlong code still matches the description. Let a caller choose a lower maximum when building the description. The limit may only be tightened: anything outside 1 to 4 must be refused at once. Building it without a choice must give exactly today's rule. The chosen maximum need not survive XML serialization, but the documentation should say so.

The character rule for this entry lives entirely in the CharFormat getter, which builds a CharacterConstraints from the literals 1 and 4 and a Unicode character type. Nothing about the instance feeds into it, so every Info_18_023_LST_2011 describes the same range. The comment on ValueConstraints says there is no range or member list there either, which means the character count is the only bound this class sets on a ladder code. A caller who wants something stricter has no way to ask for it.

The need is narrow. Take a site whose codes have at most 3 characters and the value "ABCD". Under the present lines CharFormat carries a minimum of 1 and a maximum of 4, so four characters fit. With a maximum of 3 chosen at construction, CharFormat carries 1 and 3, and "ABCD" is one character too long while "ABC" still fits. Built with no argument, the object carries 1 and 4 as it does today, so "ABCD" fits and "ABCDE" does not.

I want the limit to arrive through the constructor and then stay fixed. A settable property would be the obvious alternative, but this type is named in XmlInclude attributes on the field classes, so it takes part in XML serialization, and a public read-write property would probably add a new element to the output. A private readonly field stays out of that output. It also keeps the useful quality the header comment describes: a getter that gives the same answer on every read. The header's claim that the class keeps no state does stop being true, so I have to reword it to say that the maximum is settled when the object is built.

Adding a constructor with a parameter has a side effect I must handle: the implicit parameterless one disappears. The field classes call new Info_18_023_LST_2011() with no arguments, and XML serialization needs a parameterless constructor as well. So I declare it explicitly and have it pass the standard maximum of 4 to the other constructor. Those callers keep compiling and get the same 1 to 4 rule.

The option only tightens. Four is the most this entry describes today, and letting a caller pass 5 would make the object claim something the entry does not allow. Zero is just as wrong, because the minimum stays at 1 and no value could satisfy both bounds. Both cases throw ArgumentOutOfRangeException straight from the constructor, where the mistake is made, rather than surfacing later when some record is checked. Clamping 5 down to 4 silently would hide a configuration error, so I reject that. The ends of the range, 1 and 4, are accepted. A maximum of 1 gives equal bounds, which CharacterConstraints probably accepts, though that is worth checking.

The parameter type needs a little care. CharacterConstraints is called with plain literals, which would suit either an int or a uint parameter, and I cannot settle which from this call. A variable of the wrong one of those two would not convert implicitly, whereas a byte widens to both. A byte also rules out negative numbers by itself and is ample for a range that ends at 4. A literal such as 3 converts without a cast, so the call reads naturally. I use the same type for the two named bounds, so the range check and the getter refer to the same values rather than repeating the digits.

There is one limitation I want to be open about. Because the chosen maximum sits in a private field, an object that is serialized to XML and read back goes through the parameterless constructor and returns to 4. Writing the value out would alter a stored form that saved data may rest on, which is too high a price for this option. I state the limitation in the constructor's documentation, so a caller who reloads such an object knows to choose the limit again.

Two more comments need attention. The one inside CharFormat explains that five characters fail the maximum of 4, which only holds for the default, so it should speak of the chosen maximum and keep that example for the default case. The remark on ValueConstraints points to "the 4-character rule above" with "ABCD" as its example, and it should refer to whichever character rule is in force. ValueConstraints itself keeps its String type and Opaque test, since the length belongs to CharFormat.

A test should pin the default first: the parameterless object must still yield bounds of 1 and 4. Next it should build one with 3 and confirm bounds of 1 and 3 on repeated reads, then accept 1 and 4, and expect ArgumentOutOfRangeException for 0 and 5. Having a default and a narrowed object side by side is also worthwhile, to show that the limit belongs to the instance. Serializing a field that holds the default description should produce the same XML as before.

@@ -1,19 +1,57 @@
 /*
  * Supplies the rules for the ladder storage type, entry LST of field 23 in record type 18, by
- * overriding ValueDescriptions. CharFormat accepts 1 to 4 Unicode characters, ValueConstraints
- * types the text as a String under an Opaque test, and the informational members give the
- * condition, the description and the numbers. Every getter returns a constant or a newly built
- * object, so the class keeps no state.
+ * overriding ValueDescriptions. CharFormat accepts 1 to 4 Unicode characters, or a lower maximum
+ * chosen at construction. ValueConstraints types the text as a String under an Opaque test, and
+ * the informational members give the condition, the description and the numbers. The maximum is
+ * fixed once the object is built, and every getter returns a constant or a newly built object, so
+ * an instance never changes.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
     /// Ladder counterpart of EST, with up to 4 Unicode characters and an Opaque String test.
+    /// The maximum of 4 can be lowered at construction, but never raised.
     /// </summary>
     public class Info_18_023_LST_2011 : ValueDescriptions
     {
+        #region Construction
+
+        // The widest range this entry allows; a caller may only lower the upper end.
+        private const byte FewestCharacters = 1;
+        private const byte MostCharacters = 4;
+
+        private readonly byte maxCharacters;
+
+        /// <summary>
+        /// Accepts the full 1 to 4 characters. XML serialization also needs this constructor.
+        /// </summary>
+        public Info_18_023_LST_2011()
+            : this(MostCharacters)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a lower maximum, for ladder codes that are agreed to be shorter than 4 characters.
+        /// XML serialization does not keep the choice: an object read back accepts up to 4 again.
+        /// </summary>
+        /// <param name="maxCharacters">Longest value to accept, from 1 to 4.</param>
+        public Info_18_023_LST_2011(byte maxCharacters)
+        {
+            if (maxCharacters < FewestCharacters || maxCharacters > MostCharacters)
+            {
+                throw new ArgumentOutOfRangeException(
+                                "maxCharacters",
+                                "The maximum for LST must be from 1 to 4 characters.");
+            }
+
+            this.maxCharacters = maxCharacters;
+        }
+
+        #endregion Construction
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -21,17 +59,19 @@
         {
             get
             {
-                // Empty fails the minimum of 1, and a five-character value fails the maximum of 4.
+                // Empty fails the minimum of 1, and a value longer than the chosen maximum fails too:
+                // five characters by default, where the maximum is 4.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                4,
+                                FewestCharacters,
+                                maxCharacters,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode());
             }
         }
 
         /// <summary>
         /// Built fresh on each read and carrying no range or member list, so this class sets no
-        /// bound on a value such as "ABCD" beyond the 4-character rule above.
+        /// bound on a value such as "ABCD" beyond the character rule above, whether that has the
+        /// default maximum of 4 or a lower one.
         /// </summary>
         public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
                                 ValueConstraints
